The ARTCC management view always lists every ARTCC the repository knows, sorted by ID, with the installed ones scattered among the rest. Someone who wants to see what is installed, or what is still available, has to read through the whole list. Let the user narrow the list to installed ARTCCs or to ones not yet installed, with the full list remaining the default. The narrowed list should stay correct after installs and uninstalls. An install in progress must remain listed so it can be canceled, and closing the view must still wait for every running install.

The view model builds its list once, in OnInitialized: it takes all summaries from the repository, orders them by Id, wraps each in an ArtccStatusViewModel along with whether it is installed, and assigns the result to SortedArtccs. From then on that collection is the only record of the rows. Install status is known for each row, but nothing lets the user choose rows by it.

That single collection also has a second job. OnViewClosing searches SortedArtccs for running installs to decide whether to hold the close and what to cancel, and OnInstallArtcc searches it again to decide whether the last install has stopped and the view can close. If I simply removed rows from it to narrow the display, I would also be changing what the close logic looks at. So the first step is to separate the complete set of rows from the rows on display.

I keep the complete set in a private list, mAllArtccs, filled in OnInitialized with the same ordering and the same construction as today. SortedArtccs becomes the subset that passes the chosen status. It keeps its name, type and setter, because the view probably binds to it and the profile tests read it directly. Those tests initialize the view model, expect a single row, and then install and uninstall it; with the default choice they get the same row as now.

The choice itself is a small enum with three values: all, installed and not installed. A boolean for showing only installed ARTCCs would cover half the need, and two booleans would allow a contradictory combination. An enum also suits a selection control, so I expose its values as a read-only list that the view can bind to. The first value is All, which is also the enum's default, so a view that never touches the setting shows everything.

A text search on the ID is the other obvious way to shorten the list. I leave it out because it answers a different question: someone who already knows the ID can find it in a list sorted by ID, while someone asking what is installed gains nothing from typing. Status is what this view exists to manage, and the repository already answers it through IsInstalled.

The property uses the same ObservableProperty pattern as SortedArtccs, so the toolkit supplies a change hook, and I use that hook to rebuild the displayed collection. Setting the choice before initialization is harmless: the complete list is still empty, so the result is empty too, and OnInitialized applies the current choice once it has loaded the rows. Rebuilding reuses the existing row objects instead of creating new ones, so a row in the middle of an install keeps its state when the user switches back and forth.

Running installs need a rule of their own. Suppose the user starts an install from the full list and then switches to installed ARTCCs. The repository probably does not report that ARTCC as installed until the work is done, so a plain status test would hide the row and its cancel action with it. I therefore let a row pass every choice while IsInstalling is true, and only then look at the installed status. Once the install ends, the ordinary test applies again.

That means membership has to be reconsidered whenever a status changes. Both OnInstallArtcc and OnUninstallArtcc currently make the same Refresh call, fed from the repository, once their operation is over. I bring that into one helper, which refreshes the row and then compares whether it should be shown with whether it is shown. Only when the two differ does it rebuild the collection. Rebuilding unconditionally would be simpler, but it would replace the collection after every operation even under All, which would probably cost the user their selection or scroll position for no benefit.

Take three ARTCCs with IDs AAA, BBB and CCC, of which only BBB is installed. Today SortedArtccs holds all three and there is no way to ask for fewer. With the new choice left at All it still holds AAA, BBB, CCC in that order. Set to Installed it holds just BBB, and set to NotInstalled it holds AAA and CCC. If the user confirms uninstalling BBB while Installed is chosen, the refresh finds that BBB no longer passes yet is still in the collection, so the list is rebuilt and comes out empty.

Now let AAA be installing when the user picks Installed. The list holds AAA and BBB, because AAA passes on account of its running install. If it completes and the repository reports it installed, AAA should be shown and already is, so the collection instance is left alone. If the user cancels it and it is still not installed, AAA no longer passes and drops out, leaving BBB. Under NotInstalled the outcomes swap: a completed install makes the row leave, and a canceled one stays.

For closing, both searches move to the complete list. Given the rule that running installs are always shown, searching the displayed rows would probably give the same answer, but then closing safely would depend on a display decision. If someone later relaxes that rule, a hidden install could be left running while the view closes. The sequence of canceling the close, disabling the view and canceling each install stays as it is. One small consequence is that code assigning its own collection to SortedArtccs would no longer influence the close check; I doubt anything does that, but it is worth a quick check.

The filter asks the repository for installed status instead of reading it from the row, because the repository is what the code already trusts after every operation. Under All, no such question is asked at all, since that branch simply answers yes. Under the other two choices a switch costs one question per row that is not installing, the same kind of work OnInitialized already does for every row, so I see no need to store the answers.

Tests should pin down the default list and its order, each narrowed list, a row leaving after an uninstall under Installed and after an install under NotInstalled, and the collection instance staying the same after an install under All. The most valuable case uses an installer that is held open: start an install, switch to Installed, check that the row is still listed, then raise the closing event and check that the close is held until the install stops. The view also needs a control bound to the new choice before users benefit, and that belongs in the view's own markup.

@@ -17,6 +17,11 @@
 public partial class ManageArtccsViewModel(IArtccRepository artccRepository, IArtccInstaller artccInstaller,
     IGlobalDialogService dialogService, ViewSetter viewSetter, ViewCloser viewCloser) : ObservableObject
 {
+    /// <summary>
+    /// Every known ARTCC in display order, including those the status filter leaves out.
+    /// </summary>
+    private List<ArtccStatusViewModel> mAllArtccs = [];
+
     private bool mCloseWhenIdle;
 
     /// <summary>
@@ -53,16 +58,29 @@
         => field ??= new AsyncCommand<ArtccStatusViewModel>(OnCancelInstall);
 
     /// <summary>
-    /// Gets or sets the sorted ARTCCs.
+    /// Gets or sets the sorted ARTCCs that pass the status filter.
     /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<ArtccStatusViewModel> SortedArtccs { get; set; } = [];
 
+    /// <summary>
+    /// Gets or sets which ARTCCs are listed. ARTCCs being installed are always listed.
+    /// </summary>
+    [ObservableProperty]
+    public partial ArtccStatusFilter StatusFilter { get; set; }
+
+    /// <summary>
+    /// Gets the status filters to choose from.
+    /// </summary>
+    public IReadOnlyList<ArtccStatusFilter> StatusFilters { get; } = Enum.GetValues<ArtccStatusFilter>();
+
     private Task OnInitialized()
     {
-        SortedArtccs = new ObservableCollection<ArtccStatusViewModel>(artccRepository.GetAllArtccSummaries()
+        mAllArtccs = artccRepository.GetAllArtccSummaries()
             .OrderBy(s => s.Id)
-            .Select(s => new ArtccStatusViewModel(s, artccRepository.IsInstalled(s.Id))));
+            .Select(s => new ArtccStatusViewModel(s, artccRepository.IsInstalled(s.Id)))
+            .ToList();
+        ApplyStatusFilter();
         return Task.CompletedTask;
     }
 
@@ -71,7 +89,7 @@
     /// </summary>
     private void OnViewClosing(CancelEventArgs e)
     {
-        var installing = SortedArtccs.Where(a => a.IsInstalling).ToList();
+        var installing = mAllArtccs.Where(a => a.IsInstalling).ToList();
         if (installing.Count == 0)
         {
             return;
@@ -95,8 +113,8 @@
             dialogService.ShowMessage("Error", $"Failed to install {artcc.Summary.Id}: {e.Message}", true);
         }
 
-        artcc.Refresh(artccRepository.IsInstalled(artcc.Summary.Id));
-        if (mCloseWhenIdle && !SortedArtccs.Any(a => a.IsInstalling))
+        RefreshStatus(artcc);
+        if (mCloseWhenIdle && !mAllArtccs.Any(a => a.IsInstalling))
         {
             viewCloser();
         }
@@ -107,7 +125,7 @@
         if (dialogService.Confirm($"Are you sure you want to uninstall {artcc.Summary.Id}?"))
         {
             artccInstaller.Uninstall(artcc.Summary.Id);
-            artcc.Refresh(artccRepository.IsInstalled(artcc.Summary.Id));
+            RefreshStatus(artcc);
         }
 
         return Task.CompletedTask;
@@ -118,6 +136,43 @@
         artcc.CancelInstall();
         return Task.CompletedTask;
     }
+
+    partial void OnStatusFilterChanged(ArtccStatusFilter value) => ApplyStatusFilter();
+
+    private void ApplyStatusFilter()
+    {
+        SortedArtccs = new ObservableCollection<ArtccStatusViewModel>(mAllArtccs.Where(PassesStatusFilter));
+    }
+
+    /// <summary>
+    /// ARTCCs being installed pass every filter, so that a running install can always be seen and canceled.
+    /// </summary>
+    private bool PassesStatusFilter(ArtccStatusViewModel artcc)
+    {
+        if (artcc.IsInstalling)
+        {
+            return true;
+        }
+
+        return StatusFilter switch
+        {
+            ArtccStatusFilter.Installed => artccRepository.IsInstalled(artcc.Summary.Id),
+            ArtccStatusFilter.NotInstalled => !artccRepository.IsInstalled(artcc.Summary.Id),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Updates an ARTCC's status; the list is rebuilt only if the ARTCC has to enter or leave it.
+    /// </summary>
+    private void RefreshStatus(ArtccStatusViewModel artcc)
+    {
+        artcc.Refresh(artccRepository.IsInstalled(artcc.Summary.Id));
+        if (PassesStatusFilter(artcc) != SortedArtccs.Contains(artcc))
+        {
+            ApplyStatusFilter();
+        }
+    }
 }
 
 /// <summary>
@@ -126,3 +181,13 @@
 public delegate void ViewSetter(bool isEnabled);
 
 public delegate void ViewCloser();
+
+/// <summary>
+/// Selects ARTCCs by install status.
+/// </summary>
+public enum ArtccStatusFilter
+{
+    All,
+    Installed,
+    NotInstalled
+}
